When one of several selected files fails partway through an import, it is listed as skipped, but everything it merged before the failure is still saved. The organizations and reports it added also count towards the summary totals. The result is a half-imported file that the user believes was skipped. It can also block a later, intact copy of the same reports, which is then treated as a duplicate.

A failing file should be skipped as a whole. Nothing it merged should reach the database or the summary counts, and the remaining files should still import normally.

Today Import loads every organization with its master and reports into _organizations. It then calls the subclass's ImportFile for each path inside a try block. ImportFile merges through Organization and AddReport. Organization either finds a matching organization or creates one, adds it to _organizations and to StaticConfiguration.DBModel.ReportsCollection, and bumps _organizationsAdded. AddReport appends the report to organization.Report_Collection and bumps _reportsAdded. When ImportFile throws, the catch only adds "(не удалось прочитать файл)" to skipped. Its own comment admits that changes already made to the tracked organizations stay and are saved by the single SaveChangesAsync after the loop.

That comment describes the weakness precisely. A file is reported as skipped, yet part of it lands in the database. The counters include that part, so the message "Добавлено организаций: …, отчётов: …" overstates what was imported cleanly. Worse, AddReport's duplicate check sees the half-file's reports. A later file in the same run that holds the same reports therefore has them silently ignored.

Here is a concrete case with two files, A and B. A creates a new organization, adds two reports, and then throws while reading a third record. B holds the same organization and the first of those reports. Under the present lines, A's organization and two reports are saved and A is listed as skipped. Organization finds A's organization for B, and AddReport rejects B's report as a duplicate. The summary reads organizations 1, reports 2, while B contributed nothing. Under the new lines, A's organization and reports are withdrawn before B runs. B then creates the organization and its report, and the summary reads organizations 1, reports 1, with A still listed as skipped.

The way to get there is to make each file's merge provisional until ImportFile returns. I keep two per-file lists. One holds the organizations Organization creates for the current file. The other holds pairs of organization and report from AddReport, so I know which collection each report went into. Organization and AddReport no longer touch the counters directly. Instead, after ImportFile returns normally, the loop adds the sizes of both lists to _organizationsAdded and _reportsAdded. Both lists are cleared at the start of every file and once more after the loop.

In the catch, a rollback undoes what the lists record. Reports go first, newest first, each removed from the Report_Collection it was added to. That covers reports added to organizations that existed before the run, which are the ones that would otherwise be saved through the tracked parent. New organizations are then removed from _organizations so later files no longer match them. Every touched entity is also detached from the context, meaning each report, each new organization and its Master_DB. ReportsCollection.Add tracked the new organization's graph, and reports appended to tracked collections may already be tracked as Added, either through collection notifications or at DetectChanges. Removing them from the in-memory lists alone would probably not keep them out of SaveChangesAsync.

Detaching goes through db.Entry(entity).State = EntityState.Detached. I guard it with a check that the entry is not already detached, so an untracked report is simply left alone. I write this as a local function that captures the var-typed db. That way I rely only on DBModel exposing Entry, as a DbContext does. It most probably derives from DbContext, given ReportsCollection and SaveChangesAsync, but I avoid naming its type.

I considered two alternatives. One is a transaction or a save per file. That would split the single save the code deliberately makes and its comment relies on, and it would still leave the in-memory _organizations polluted for later files. The other is to clone _organizations before each file and restore it afterwards. That is heavy, and it does nothing about entities the change tracker already holds. Recording exactly what the base class itself added is cheap and complete. Every new organization passes through Organization and every new report through AddReport, which is how both subclasses merge.

For edge cases, a file that throws before merging anything leaves both lists empty, so the rollback is a no-op and the behaviour is unchanged. Reports added to an organization created in the same file are in the report list and are removed from it before the organization is detached. Since Organization always starts a new organization with an empty Report_Collection, no report of it escapes the rollback. The master is detached separately because detaching the organization does not detach its graph.

Subclasses may add their own entries to skipped without throwing, for records they choose to ignore. Those files still succeed, and their merged content is kept and counted as before.

The final loop that marks Added reports unchanged walks _organizations. Withdrawn organizations are no longer there, and withdrawn reports are no longer in any Report_Collection, so that loop needs no change. mainWindowVM.LoadReports, the summary text and its skipped suffix also stay as they are; only the numbers now exclude failed files.

Several comments become false and need mending. These are the file header's sentence about skipped files, the doc on the instance state, the catch comment, and AddReport's remark that the duplicate check sees every report added earlier in the run, which now holds only for files that succeeded. I also add a line to the Import summary saying that a failing file is skipped entirely. Callers are unaffected: Organization and AddReport keep their signatures and return values, and ImportFile's contract is the same.

A test should import a file whose ImportFile throws after one Organization and two AddReport calls, followed by a good file. It should check that the context has no Added entries from the first file and that ReportsCollection gains only the second file's organization. It should also check that the summary counts equal the second file's contributions and that the first file's name appears in the skipped list. A second case should add a report to a pre-existing organization and then throw, and check that the organization's Report_Collection is back to its original size after Import.

@@ -2,9 +2,9 @@
  * Imports organizations and reports from files the user picks into the local database.
  * AsyncExecute gathers local paths and calls Import, which loads the existing organizations with
  * their master and reports into _organizations. For each file it calls the subclass's ImportFile,
- * which merges through Organization and AddReport. A file that throws is listed as skipped and the
- * others continue; after one save, added reports are marked unchanged, the main list reloads and a
- * summary appears.
+ * which merges through Organization and AddReport. A file that throws is listed as skipped, whatever
+ * it merged is withdrawn, and the others continue; after one save, added reports are marked unchanged,
+ * the main list reloads and a summary appears.
  */
 using Avalonia.Platform.Storage;
 using Client_App.ViewModels;
@@ -26,10 +26,17 @@
 {
     /// <summary>
     /// Instance state reset at the start of each Import; Organization and AddReport depend on
-    /// Import having filled it first.
+    /// Import having filled it first. The counters only include files that were imported in full.
     /// </summary>
     private List<Reports> _organizations = [];
     private int _organizationsAdded, _reportsAdded;
+
+    /// <summary>
+    /// Organizations and reports created for the file being imported; they are counted once the
+    /// file succeeds and withdrawn if it throws.
+    /// </summary>
+    private readonly List<Reports> _fileOrganizations = [];
+    private readonly List<(Reports Organization, Report Report)> _fileReports = [];
 
     protected abstract string Title { get; }
 
@@ -52,6 +59,7 @@
 
     /// <summary>
     /// Импорт выбранных файлов в локальную базу, обновление списка главного окна и уведомление.
+    /// Файл с ошибкой пропускается целиком: ничего из него не сохраняется.
     /// </summary>
     public async Task Import(IEnumerable<string> paths)
     {
@@ -62,17 +70,24 @@
         List<string> skipped = [];
         foreach (var path in paths)
         {
+            _fileOrganizations.Clear();
+            _fileReports.Clear();
             try
             {
                 ImportFile(path, skipped);
+                _organizationsAdded += _fileOrganizations.Count;
+                _reportsAdded += _fileReports.Count;
             }
             catch (Exception)
             {
-                // Any exception marks the file as skipped, but changes it already made to the
-                // tracked organizations stay and are saved below.
+                // Any exception marks the file as skipped as a whole: what it already merged is
+                // withdrawn, so nothing from it reaches the save below or the counters.
+                RollbackFile();
                 skipped.Add($"{Path.GetFileName(path)} (не удалось прочитать файл)");
             }
         }
+        _fileOrganizations.Clear();
+        _fileReports.Clear();
         // One save for all files, so a skipped file does not stop the others from being stored.
         await db.SaveChangesAsync();
         // Only reports still in the Added state, which are the ones this run created, are marked
@@ -102,7 +117,7 @@
         _organizations.Add(organization);
         // Added to the context as well, so the final save inserts it together with its reports.
         StaticConfiguration.DBModel.ReportsCollection.Add(organization);
-        _organizationsAdded++;
+        _fileOrganizations.Add(organization);
         return organization;
     }
 
@@ -111,13 +126,46 @@
     /// </summary>
     protected void AddReport(Reports organization, Report report)
     {
-        // The check also sees reports added earlier in the same run, so a report repeated across
-        // files is added only once.
+        // The check also sees reports added earlier in the same run by files that did not fail, so
+        // a report repeated across files is added only once.
         if (organization.Report_Collection.Any(x => x.FormNum_DB == report.FormNum_DB && x.StartPeriod_DB == report.StartPeriod_DB
             && x.EndPeriod_DB == report.EndPeriod_DB && x.Year_DB == report.Year_DB && x.CorrectionNumber_DB == report.CorrectionNumber_DB)) return;
         report.Reports = organization;
         organization.Report_Collection.Add(report);
-        _reportsAdded++;
+        _fileReports.Add((organization, report));
+    }
+
+    /// <summary>
+    /// Отмена слияния текущего файла: его отчёты и новые организации убираются из списков и из контекста.
+    /// </summary>
+    private void RollbackFile()
+    {
+        var db = StaticConfiguration.DBModel;
+
+        void Detach(object entity)
+        {
+            var entry = db.Entry(entity);
+            if (entry.State != EntityState.Detached) entry.State = EntityState.Detached;
+        }
+
+        // Reports go first, newest first, each taken out of the organization it was put in,
+        // including organizations that existed before the run.
+        for (var i = _fileReports.Count - 1; i >= 0; i--)
+        {
+            var (organization, report) = _fileReports[i];
+            organization.Report_Collection.Remove(report);
+            Detach(report);
+        }
+        // New organizations are dropped from the merge list, so later files no longer match them,
+        // and detached with their master, so the save does not insert them.
+        foreach (var organization in _fileOrganizations)
+        {
+            _organizations.Remove(organization);
+            Detach(organization.Master_DB);
+            Detach(organization);
+        }
+        _fileOrganizations.Clear();
+        _fileReports.Clear();
     }
 
     #endregion
